A character portrait cannot be cleared once it is shown, and its asynchronous image load cannot be cancelled. If a window switches from the large portrait to the small one while the large image is still loading, the late load turns the large sprite back on, so both portraits end up visible and the recorded sprite name is wrong. Windows need a way to hide the portrait entirely and to ask whether a load is still running. Only the most recent request should decide what appears on screen. Loads that a newer request or a hide has replaced must be ignored.

The four-argument ShowCharacter turns the chosen sprite off and hands it to CollectionManager.DrawImage, with OnDrawFinish as the completion callback. OnDrawFinish does only two things. It turns on whatever sprite it receives and stores that sprite definition's name in currentSpriteName. It has no idea whether the load it is finishing is still the one the drawer wants.

That causes trouble as soon as a drawer is reused before a load completes. Take ShowCharacter("pers_showman", "_sad_big") followed at once by ShowCharacter("pers_showman", "_sad_small"). The first call starts loading "pers_showman_sad_big" into bigCharacterSprite. The second call turns bigCharacterSprite off, turns smallView on, and starts loading "pers_showman_sad_small" into smallCharacterSprite. If the big load finishes last, OnDrawFinish turns the big sprite back on. Now both portraits are visible and currentSpriteName holds the big definition name. The same thing happens for any caller that wants the portrait gone: there is no hide at all, and even a hand-written one would be undone by a load that finishes later.

I want two things. The first is a public Hide that turns off the big sprite, the small view and sprite, and the name object when one is assigned, and clears currentSpriteName. The second is that every completion checks it is still current. I use a request counter, drawRequestId, and not a comparison of names. The name passed to DrawImage is not guaranteed to match the definition name that GetCurrentSpriteDef reports afterwards. The same image can also be requested twice in a row, and a name check would accept the stale one. A counter is bumped by each draw and by Hide, and each callback captures the value it was started with. If the two differ on completion, the callback returns without touching the sprite.

Both DrawImage calls go through one small private helper, DrawPortrait. It takes the next request id, sets a public IsLoading flag, and passes a lambda that forwards the loaded sprite and the captured id to OnDrawFinish. I type the helper's sprite parameter as tk2dSprite because that is exactly what DrawImage is given today. I make no assumption that DrawImage accepts the base type. The completion type stays tk2dBaseSprite, and the lambda converts to whatever delegate type DrawImage expects, just as the method group did before. IsLoading is cleared by the current completion and by Hide. A stale completion leaves it alone, because the newer request is still pending.

Nothing changes for the existing callers. The three-argument overload still picks the size and suffix exactly as before. The lose window and the quest window call it the same way and get the same image names. The show/hide sequence at the top of the four-argument overload is untouched. For a single request the visible result is the same: the sprite appears and currentSpriteName is set when loading ends. The only difference comes from overlapping requests. With the example above, the old code shows both portraits once the late big load lands. The new code gives the first load id 1 and the second id 2, so the id-1 completion is ignored, only the small portrait shows, and currentSpriteName holds the small definition name.

There are some edge cases. A Hide issued while a load is running bumps the counter, so the late completion neither reactivates the sprite nor writes currentSpriteName. A ShowCharacter after Hide simply starts a new request and works as usual. Hide clears currentSpriteName to null, which matches the empty portrait. Before any draw the property is also unset. If DrawImage ever calls back synchronously, the id is already taken before the call, so the check still passes. The header comment claims that OnDrawFinish always shows the sprite again, so I reword it to mention that superseded loads are ignored and that Hide exists.

A test should start two draws of different sizes and complete them in reverse order. It should then check that only the second sprite is active, that currentSpriteName comes from it, and that IsLoading is false only after the second completion. A second case should call Hide during a load, complete that load, and check that every part stays inactive and currentSpriteName stays null.

@@ -2,8 +2,9 @@
  * Shows a character portrait either as a large sprite or as a small view with an optional name
  * label. The three-argument ShowCharacter chooses the size and passes a size suffix to the
  * four-argument overload. That overload hides the target sprite and loads its image asynchronously
- * through CollectionManager.DrawImage. When loading finishes, OnDrawFinish shows the sprite again
- * and records its sprite definition name in currentSpriteName.
+ * through CollectionManager.DrawImage. When the latest load finishes, OnDrawFinish shows the sprite
+ * again and records its sprite definition name in currentSpriteName; loads replaced by a newer
+ * request or by Hide are ignored. Hide clears the portrait entirely.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject smallView;
     public GameObject charName;
     public string currentSpriteName { get; private set; }
+    public bool IsLoading { get; private set; }
+
+    // Incremented on every draw request and on Hide, so that a load finishing after a newer
+    // request (or after the portrait was hidden) does not show its sprite again.
+    private int drawRequestId;
     
     public void ShowCharacter(string characterIconName, string tag, string characterName = "")
     {
@@ -72,7 +78,7 @@
         if (bigChar)
         {
             bigCharacterSprite.gameObject.SetActive(false);
-            CollectionManager.DrawImage(bigCharacterSprite, characterIconName + tag, OnDrawFinish);
+            DrawPortrait(bigCharacterSprite, characterIconName + tag);
         }
         else
         {
@@ -81,14 +87,41 @@
                 nameLabel.text = characterName;
             }
             smallCharacterSprite.gameObject.SetActive(false);
-            CollectionManager.DrawImage(smallCharacterSprite, characterIconName + tag, OnDrawFinish);
+            DrawPortrait(smallCharacterSprite, characterIconName + tag);
         }
     }
 
-    private void OnDrawFinish(tk2dBaseSprite sprite)
+    private void DrawPortrait(tk2dSprite sprite, string imageName)
     {
+        int requestId = ++drawRequestId;
+        IsLoading = true;
+        CollectionManager.DrawImage(sprite, imageName, loadedSprite => OnDrawFinish(loadedSprite, requestId));
+    }
+
+    private void OnDrawFinish(tk2dBaseSprite sprite, int requestId)
+    {
+        // A newer request or Hide has replaced this load; leave the sprite as it is.
+        if (requestId != drawRequestId)
+        {
+            return;
+        }
+        IsLoading = false;
         sprite.gameObject.SetActive(true);
         currentSpriteName = sprite.GetCurrentSpriteDef().name;
+    }
+
+    public void Hide()
+    {
+        drawRequestId++;
+        IsLoading = false;
+        bigCharacterSprite.gameObject.SetActive(false);
+        smallCharacterSprite.gameObject.SetActive(false);
+        smallView.SetActive(false);
+        if (charName != null)
+        {
+            charName.SetActive(false);
+        }
+        currentSpriteName = null;
     }
 
     public void Flip(bool flipX)
